The microphone tests leave several parts of the diagnosis unchecked. The priority theory has no row where the stopped audio service is the only fault, so the rule that should report it never fires in a test. The rule order is also only checked against a stopped audio service, never between the other rules. Nothing checks that the tool uses the probe exactly once, labels its result with its own id, or passes the caller's cancellation token on to the probe. The theory also accepts a matched cause without checking that the evidence behind it is complete and consistent. These gaps should be closed.

The test class runs the microphone tool against a prepared snapshot through `FixedProbe` and feeds the result into `MicrophoneDiagnosisEngine`. The priority theory, `Diagnose_ReportsTheFirstRuleByPriority`, has five rows. Only the first two check a real conflict between rules: the audio service is Stopped, and yet privacy denial and the disabled default device win. The other three rows each have one fault, so they only show that a rule fires at all. They say nothing about order.

The most obvious gap is the audio service rule. The theory's own summary says a Stopped audio service is beaten by the privacy and disabled-device rules. That means a rule for the stopped audio service exists in the engine. Yet no row has audiosrv Stopped on its own with everything else healthy, so that rule never wins in any test. I want a row with two healthy devices, audiosrv "Stopped", endpoint builder "Running" and privacy "Allowed". I expect it to report a cause named like its sibling `audio.endpoint_builder_not_running`, that is `audio.audio_service_not_running`, at Confirmed confidence, citing only `audio.service.audiosrv`. The name follows the engine's pattern, but it still has to be checked against the engine's rule table before the row is trusted. Today that input is not covered at all. With the new row, a wrong cause id or a missing citation fails the test.

The second gap is the order among the other rules. The rows run privacy, disabled device, endpoint builder, no devices, no default. That order looks intentional, but only privacy and the disabled device are ever tested against another fault. I will add rows that pair two faults and expect the higher one to win:
- no devices with privacy Denied should give `audio.microphone_privacy_denied`
- a disabled default device with the endpoint builder Stopped should give `audio.default_capture_disabled` with its two cited ids
- no devices with the endpoint builder Stopped should give `audio.endpoint_builder_not_running`
- a device that is not the default, with the endpoint builder Stopped, should also give `audio.endpoint_builder_not_running`

Each of these follows from the order the existing rows already describe. If someone reorders the engine's rules, one of them will fail.

Third, the theory only compares the cause, the confidence and the cited ids. It discards the `DiagnosticResult` with a discard pattern. That means a rule could fire while the tool drops evidence items, reports no finding, or cites an id the result does not contain, and the theory would still pass. I will keep the result and assert some invariants that hold for every row, since no row has probe errors:
- the status is Succeeded, as in the clean run
- the evidence ids are the same six, in the same order, as the clean run shows
- `Findings` is not empty, because a cause without a finding makes no sense
- every cited id is one of those six
- the title key is neither `Diagnosis_MicrophoneUnknown` nor `Diagnosis_MicrophoneIncomplete`, because those belong to the no-match path

To avoid repeating the six ids, I will add a static `EvidenceOrder` array next to `TwoDevices`. The clean-run test keeps its existing id/value tuples untouched, so no check gets weaker. It also gains one more assertion that the diagnosis cites exactly `EvidenceOrder`.

I considered building these invariants into the engine's own tests elsewhere, or writing a separate fact for each rule. The theory already runs every rule path, though. Putting the invariants in its body covers all ten rows for the cost of a few lines. Separate facts would repeat the snapshot setup for nothing.

Fourth, the tool's contact with the probe is unchecked. `FixedProbe` ignores its token and counts nothing, and its doc comment says so. A tool that captured twice, perhaps once for evidence and once for errors, would pass every test even though it could mix two different snapshots. A tool that passed `CancellationToken.None` to the probe instead of the caller's token would also pass, even though it would break cancellation under the runner's timeout. So I will give `FixedProbe` a `CaptureCount` and a `LastToken`. It records both on each call and still returns a completed task. Its comment about the unused token becomes false, so I will rewrite it. The class is internal to the test project and keeps its constructor, so nothing outside depends on its shape changing.

With the count available, `RunAsync` can assert after each run that the probe was read exactly once. It can also assert that `result.ToolId` equals `MicrophoneDiagnosticTool.ToolId`. The engine refuses other tools' results, so an unlabelled result would be rejected before the diagnosis even ran. Putting these checks in the helper means every test that goes through it checks them without extra code. I will add a sentence to the helper's summary saying so. I am assuming `ToolId` is a `DiagnosticToolId`, which is what the runner call and the `DiagnosticResult` initializer in the refusal test suggest.

For the token, a separate fact creates a `CancellationTokenSource` and calls `ExecuteAsync` with its token, without cancelling it. It then asserts that `probe.LastToken` equals that token. I deliberately do not cancel it, because whether the tool throws, returns Failed or returns Partial on cancellation is a separate question these tests do not need to settle. All I want to pin down is that the token is forwarded.

A small additional fact runs the engine twice on the same result and compares the cause, title, confidence and cited ids. The engine is constructed fresh in every test and looks stateless. The point is that the diagnosis depends only on the result, so a bundle can be diagnosed again later and give the same answer. I use a snapshot where two rules match, privacy Denied with the audio service Stopped, so any dependence on iteration order or hidden state would show up.

Some cases I am leaving out on purpose. Mixed runs, where one probe error is present and a rule still matches, would need me to decide whether Partial plus a finding gives the rule's title or the Incomplete title. The present lines do not settle that, so it belongs to its own change. I also do not test the evidence value for the default device when there is none. The "no_default" row cites `audio.microphone.default_device`, but nothing here shows what value it holds, so I only assert its id.

Two tests stay as they are: the real-probe test that expects three "Unknown" values, and the NotApplicable test through the runner. Both rely on this machine failing every read and failing the availability check, and nothing in this work affects that. I will update the file header to mention the new coverage: the probe now records its calls and token, and the theory checks the order between pairs of rules and the consistency of the evidence.

Concretely, take the snapshot with two healthy devices, audiosrv "Stopped", endpoint builder "Running" and privacy "Allowed". Today no test runs it. After the work it must yield the audio-service cause at Confirmed, cite `audio.service.audiosrv` alone, report the six ids in `EvidenceOrder` order, and carry at least one finding. Now take the "disabled" device list with the endpoint builder "Stopped". Today it is also untested. After the work it must still report `audio.default_capture_disabled`, citing `audio.microphone.default_device` and `audio.microphone.disabled_count` in that order, even though the endpoint builder rule also matches.

@@ -3,7 +3,10 @@
  * a prepared snapshot, so the RunAsync helper can run the tool directly and pass its result to the
  * engine, checking evidence, errors and the chosen cause together. Two tests run the real Windows
  * probe and expect it to read nothing on the machine running them. The theory checks that when
- * several rules match, the engine reports the highest-priority one.
+ * several rules match, the engine reports the highest-priority one, and that every matched cause
+ * rests on the full, ordered evidence and at least one finding. FixedProbe also records how often
+ * it was read and with which token, so the tests can check the tool reads it once and forwards the
+ * caller's token.
  */
 using System.Collections.Immutable;
 using EternalOS.Core.Diagnostics;
@@ -18,9 +21,24 @@
 internal sealed class FixedProbe(MicrophoneSnapshot snapshot) : IMicrophoneProbe
 {
     /// <summary>
-    /// The token is unused; the task is already complete.
-    /// </summary>
-    public Task<MicrophoneSnapshot> CaptureAsync(CancellationToken cancellationToken) => Task.FromResult(snapshot);
+    /// How many times the tool asked for a snapshot.
+    /// </summary>
+    public int CaptureCount { get; private set; }
+
+    /// <summary>
+    /// The token passed on the last capture, so a test can check the tool forwards its own.
+    /// </summary>
+    public CancellationToken LastToken { get; private set; }
+
+    /// <summary>
+    /// Records the call and its token; the task is already complete.
+    /// </summary>
+    public Task<MicrophoneSnapshot> CaptureAsync(CancellationToken cancellationToken)
+    {
+        CaptureCount++;
+        LastToken = cancellationToken;
+        return Task.FromResult(snapshot);
+    }
 }
 
 public sealed class MicrophoneDiagnosticsTests
@@ -38,12 +56,32 @@
     ];
 
     /// <summary>
+    /// The six evidence ids a run without probe errors reports, in order.
+    /// </summary>
+    private static readonly string[] EvidenceOrder =
+    [
+        "audio.microphone.device_count",
+        "audio.microphone.default_device",
+        "audio.microphone.disabled_count",
+        "audio.service.audiosrv",
+        "audio.service.endpoint_builder",
+        "audio.microphone.privacy",
+    ];
+
+    /// <summary>
     /// Calls ExecuteAsync directly, bypassing the registry and runner, so no availability check or
-    /// timeout applies.
+    /// timeout applies. Every run also checks that the probe is read exactly once and that the
+    /// result carries the tool's own id.
     /// </summary>
     private static async Task<(DiagnosticResult Result, Diagnosis Diagnosis)> RunAsync(MicrophoneSnapshot snapshot)
     {
-        var result = await new MicrophoneDiagnosticTool(new FixedProbe(snapshot)).ExecuteAsync(Context, CancellationToken.None);
+        var probe = new FixedProbe(snapshot);
+        var result = await new MicrophoneDiagnosticTool(probe).ExecuteAsync(Context, CancellationToken.None);
+
+        // One read per run, so evidence and errors come from the same snapshot; the engine relies
+        // on the tool id to accept the result.
+        Assert.Equal(1, probe.CaptureCount);
+        Assert.Equal(MicrophoneDiagnosticTool.ToolId, result.ToolId);
         return (result, new MicrophoneDiagnosisEngine().Diagnose(result));
     }
 
@@ -101,6 +139,7 @@
         // cites all six evidence ids in order.
         Assert.Equal(("audio.microphone_unknown", "Diagnosis_MicrophoneUnknown", DiagnosisConfidence.Unknown), (diagnosis.CauseId, diagnosis.TitleResourceKey, diagnosis.Confidence));
         Assert.Equal(result.Evidence.Select(evidence => evidence.Id), diagnosis.EvidenceIds);
+        Assert.Equal(EvidenceOrder, diagnosis.EvidenceIds);
     }
 
     [Fact]
@@ -123,6 +162,9 @@
     /// <summary>
     /// In rows 1 and 2 the audio service is Stopped, yet the privacy denial and the disabled
     /// default device are reported instead; the disabled-device cause cites two evidence ids.
+    /// Row 6 has the audio service as the only fault. Rows 7 to 10 pair two faults and expect the
+    /// higher of the two: privacy over no devices, the disabled device over the endpoint builder,
+    /// and the endpoint builder over no devices and over a missing default.
     /// </summary>
     [Theory]
     [InlineData("ok", "Stopped", "Running", "Denied", "audio.microphone_privacy_denied", DiagnosisConfidence.Confirmed, "audio.microphone.privacy")]
@@ -130,6 +172,11 @@
     [InlineData("ok", "Running", "Stopped", "Allowed", "audio.endpoint_builder_not_running", DiagnosisConfidence.Confirmed, "audio.service.endpoint_builder")]
     [InlineData("none", "Running", "Running", "Allowed", "audio.no_capture_devices", DiagnosisConfidence.High, "audio.microphone.device_count")]
     [InlineData("no_default", "Running", "Running", "Allowed", "audio.no_default_capture_device", DiagnosisConfidence.High, "audio.microphone.default_device")]
+    [InlineData("ok", "Stopped", "Running", "Allowed", "audio.audio_service_not_running", DiagnosisConfidence.Confirmed, "audio.service.audiosrv")]
+    [InlineData("none", "Running", "Running", "Denied", "audio.microphone_privacy_denied", DiagnosisConfidence.Confirmed, "audio.microphone.privacy")]
+    [InlineData("disabled", "Running", "Stopped", "Allowed", "audio.default_capture_disabled", DiagnosisConfidence.Confirmed, "audio.microphone.default_device,audio.microphone.disabled_count")]
+    [InlineData("none", "Running", "Stopped", "Allowed", "audio.endpoint_builder_not_running", DiagnosisConfidence.Confirmed, "audio.service.endpoint_builder")]
+    [InlineData("no_default", "Running", "Stopped", "Allowed", "audio.endpoint_builder_not_running", DiagnosisConfidence.Confirmed, "audio.service.endpoint_builder")]
     public async Task Diagnose_ReportsTheFirstRuleByPriority(
         string devices, string audioService, string endpointBuilder, string privacy, string cause, DiagnosisConfidence confidence, string evidenceIds)
     {
@@ -141,11 +188,45 @@
             "no_default" => [new("id-1", "Headset", IsEnabled: true, IsDefault: false)],
             _ => [],
         };
-        var (_, diagnosis) = await RunAsync(new MicrophoneSnapshot(captureDevices, audioService, endpointBuilder, privacy, []));
+        var (result, diagnosis) = await RunAsync(new MicrophoneSnapshot(captureDevices, audioService, endpointBuilder, privacy, []));
 
         Assert.Equal((cause, confidence), (diagnosis.CauseId, diagnosis.Confidence));
         // Split turns the comma-joined text into ids in cited order.
         Assert.Equal(evidenceIds.Split(','), diagnosis.EvidenceIds);
+
+        // Whichever rule wins, the run itself is complete: all six items in order, at least one
+        // finding behind the cause, and every cited id among the reported items.
+        Assert.Equal(DiagnosticStatus.Succeeded, result.Status);
+        Assert.Equal(EvidenceOrder, result.Evidence.Select(evidence => evidence.Id));
+        Assert.NotEmpty(result.Findings);
+        Assert.All(diagnosis.EvidenceIds, id => Assert.Contains(id, EvidenceOrder));
+        // A matched rule never falls back to the titles of the unknown cause.
+        Assert.DoesNotContain(diagnosis.TitleResourceKey, new[] { "Diagnosis_MicrophoneUnknown", "Diagnosis_MicrophoneIncomplete" });
+    }
+
+    [Fact]
+    public async Task Tool_PassesTheCallersTokenToTheProbe()
+    {
+        using var source = new CancellationTokenSource();
+        var probe = new FixedProbe(new MicrophoneSnapshot(TwoDevices, "Running", "Running", "Allowed", []));
+
+        await new MicrophoneDiagnosticTool(probe).ExecuteAsync(Context, source.Token);
+
+        // The token is never cancelled; the test only checks that the tool forwards the caller's
+        // token rather than one of its own.
+        Assert.Equal(1, probe.CaptureCount);
+        Assert.Equal(source.Token, probe.LastToken);
+    }
+
+    [Fact]
+    public async Task Diagnose_GivesTheSameAnswerForTheSameResult()
+    {
+        // Two rules match, so any dependence on hidden state or iteration order would show.
+        var (result, first) = await RunAsync(new MicrophoneSnapshot(TwoDevices, "Stopped", "Running", "Denied", []));
+        var second = new MicrophoneDiagnosisEngine().Diagnose(result);
+
+        Assert.Equal((first.CauseId, first.TitleResourceKey, first.Confidence), (second.CauseId, second.TitleResourceKey, second.Confidence));
+        Assert.Equal(first.EvidenceIds, second.EvidenceIds);
     }
 
     [Fact]
